The check that tells whether a column's data type rules it out as an index key or included column misses types it should catch. "NVARCHAR (MAX)" or "xml" with a trailing space passes as allowed, "IMAGE" passes when the machine runs under a Turkish culture, and geometry and geography are never reported as unusable for index keys. Users can then pick a column the server will refuse. The check should give the right answer whatever the spacing, letter case or culture. The data type must still be reported exactly as supplied, and unrestricted types must stay unrestricted.

The two constraint checks answer a simple question: is this column's type one that the server will not accept as an index key, or as an included column. Both do it the same way today. They call ToLower on FDataType and compare the result for equality with each entry of a fixed list, seven entries for keys and three for included columns. A wrong answer here is silent, because false simply reads as "this column is fine".

The first cause is that equality is applied to text that can legitimately vary. The comment on the lists admits it: a type with extra spaces does not match. SQL Server accepts a space between a type name and its parenthesis, so "NVARCHAR (MAX)" is the same type as "nvarchar(max)", yet only the second spelling is caught. I consider that a defect of the check and not a property worth keeping.

The second cause is the lowering itself. ToLower without an argument uses the current culture. Under a Turkish culture the capital I lowers to a dotless i, so "IMAGE" becomes a word that differs from "image" in its first letter, and "VARBINARY(MAX)" goes wrong in the same manner. A type name is an identifier and not prose, so the user's regional settings should have no say in whether it is recognised.

The third cause is a plain gap in the key list. It holds text, ntext, image, the three max types and xml, but not geometry or geography. SQL Server refuses both as key columns of an ordinary index, and they are as much out of bounds as xml, which is listed. They are allowed as included columns, so they belong in the key list only and the included list stays at its three entries.

Taking "NVARCHAR (MAX)" through the present lines: it lowers to "nvarchar (max)", the loop runs over all seven entries, none is equal because of the space, and the key check returns false. With the new comparison the white space goes first, leaving "NVARCHAR(MAX)", which equals "nvarchar(max)" when case is ignored, so the key check returns true. The included check returns false both before and after, which is right, since a max type may be included.

For "geography" the present key check returns false simply because no entry carries that name. With the longer list it returns true, while the included check still returns false. For "IMAGE" under a Turkish culture both checks return false now and both return true afterwards. Under an English culture that same input already gives true twice, and it keeps doing so.

I want one comparison that both checks share. The two methods carry the same loop with a different list, and correcting the spacing and the culture in each separately would mean keeping two copies of a subtler rule in step. So each method keeps its name and signature and hands its own list to a common private member, IsDataTypeIn. That leaves the two public properties that sit on top of these methods with nothing to change.

An obvious alternative is to add more spellings to the lists, such as one with a space before the parenthesis. That never ends, because the space can also stand inside the parentheses or at either end of the text. Trimming alone is not enough either: it helps "xml " but not "varchar( max )". Dropping every white space character covers all of these with one rule, and I see no restricted type whose meaning depends on a space.

Another option is to clean the type once in the constructor and store only the cleaned form. I reject that because DataType hands the stored string back to callers, and a user who sees a type in the interface should see what the database reported. The cleaned form therefore lives only inside the comparison, and the DataType property gets a short remark saying that the value it returns is the untouched one.

For case I use an ordinal comparison that ignores case instead of lowering the text with the invariant culture. Either would cure the Turkish problem. The ordinal comparison states the intent directly and removes the requirement that list entries be lower case. What entries must obey now is that they contain no white space, since the column's type has none left by the time it is compared, and the comment on the list has to say so.

A null data type makes ToLower throw a NullReferenceException today, as the comment in the key check warns. I keep that behaviour and do not quietly turn it into "no constraint", because nothing in this problem calls for a different answer there. Reading the length of the null string throws the same exception, and the warning moves to that spot. An empty string matched nothing before and still matches nothing.

The risk to watch is a false positive, a usable column suddenly marked as restricted. Matching still covers the whole string, so "nvarchar(50)" does not match "nvarchar(max)", and "nvarchar (50)" only becomes "nvarchar(50)". A type such as "int" is in neither list in any form. The rows that create these objects pass the type text straight from a query result, so any padding in that text reaches the check as it is; whether the query really pads or spaces it still has to be checked, but the check should not depend on it.

Apart from the code, two comments become false and need mending: the one that says extra spaces prevent a match, and the opening description of the file, which should mention that case and spacing do not count. Building the cleaned string needs StringBuilder and hence System.Text. The cost is one small string for each check, and the present code already pays for a lowered copy each time, so I see no reason to cache anything.

Tests should pin both checks for each kind of input: "NVARCHAR (MAX)", "varchar( max )" and "xml " as barred from keys but not from inclusion, "IMAGE" as barred from both with the current culture set to tr-TR, and geometry and geography as barred from keys only. Next to those, "nvarchar(50)", "nvarchar (50)" and "int" must stay clear of both. One more case should confirm that DataType returns "NVARCHAR (MAX)" with its space and capitals intact after the checks have been read.

@@ -5,11 +5,13 @@
  * tooltip title and text are all derived from that list. The title and text are cached until the
  * next relation is added. A second group of members checks the data type against fixed lists of
  * types that may not be index keys or included columns, and builds a constraint message when one
- * applies.
+ * applies. That check ignores letter case and white space in the data type, and its result does
+ * not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace ZenmeMex.SQLSvr.Common
 {
@@ -43,6 +45,10 @@
             get { return FColumnName; }
         }
 
+        /// <summary>
+        /// The data type exactly as it was passed to the constructor. The constraint checks ignore
+        /// its case and white space, but they never alter the value returned here.
+        /// </summary>
         public string DataType
         {
             get { return FDataType; }
@@ -239,12 +245,14 @@
 
         #region consrtaint
         /// <summary>
-        /// Entries are lower case and are matched by whole-string equality after the column's type
-        /// is lowered. "NVARCHAR(MAX)" matches, but "nvarchar(50)" or a type with extra spaces does
-        /// not.
+        /// Entries must be written without white space, because IsDataTypeIn removes it from the
+        /// column's type before comparing whole strings. "NVARCHAR(MAX)" and "nvarchar (max)" both
+        /// match, but "nvarchar(50)" does not. The spatial types geometry and geography can not be
+        /// key columns but may be included, so they appear in the first list only.
         /// </summary>
         static string[] DataTypesNotAllowedToBeIndexColumn = new string[] {  "text", "ntext", "image", "varchar(max)",
-                                                                            "nvarchar(max)", "varbinary(max)", "xml" };
+                                                                            "nvarchar(max)", "varbinary(max)", "xml",
+                                                                            "geometry", "geography" };
         static string[] DataTypesNotAllowedToBeIncludedColumn = new string[] { "text", "ntext", "image" };
 
         public bool CanNotBeIndexColumn
@@ -257,33 +265,45 @@
         }
         private bool UnableToBeIndexColumn()
         {
-            bool lyUnableToBeIndexColumn = false;
-            // A null data type makes ToLower throw, so both constraint checks and every property
-            // built on them need a non-null type.
-            string lytypeLower = FDataType.ToLower();
-            for (int i = 0; i < DataTypesNotAllowedToBeIndexColumn.Length; i++)
-            {
-                if (lytypeLower == DataTypesNotAllowedToBeIndexColumn[i])
-                {
-                    lyUnableToBeIndexColumn = true;
-                    break;
-                }
-            }
-            return lyUnableToBeIndexColumn;
+            return IsDataTypeIn(DataTypesNotAllowedToBeIndexColumn);
         }
         private bool UnableTobeIncludedColumn()
         {
-            bool lyUnableToBeIncludedColumn = false;
-            string lytypeLower = FDataType.ToLower();
-            for (int i = 0; i < DataTypesNotAllowedToBeIncludedColumn.Length; i++)
-            {
-                if (lytypeLower == DataTypesNotAllowedToBeIncludedColumn[i])
-                {
-                    lyUnableToBeIncludedColumn = true;
-                    break;
-                }
-            }
-            return lyUnableToBeIncludedColumn;
+            return IsDataTypeIn(DataTypesNotAllowedToBeIncludedColumn);
+        }
+
+        /// <summary>
+        /// return true if the column's data type equals one of the given types, ignoring white
+        /// space and letter case.
+        /// </summary>
+        private bool IsDataTypeIn(string[] aDataTypes)
+        {
+            string lyDataType = RemoveWhiteSpace(FDataType);
+            for (int i = 0; i < aDataTypes.Length; i++)
+            {
+                // An ordinal comparison keeps the result the same under every culture. Lowering
+                // "IMAGE" under a Turkish culture would give a dotless i and miss "image".
+                if (string.Equals(lyDataType, aDataTypes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string RemoveWhiteSpace(string aDataType)
+        {
+            // A null data type throws here, so both constraint checks and every property built on
+            // them need a non-null type.
+            StringBuilder lyBuilder = new StringBuilder(aDataType.Length);
+            foreach (char lyChar in aDataType)
+            {
+                if (!char.IsWhiteSpace(lyChar))
+                {
+                    lyBuilder.Append(lyChar);
+                }
+            }
+            return lyBuilder.ToString();
         }
 
 
